A medic card in the clinic edit page gives no sign in its collapsed header that the medic has been marked for removal. The "Remover" switch sits inside the expandable editors, so after a user flips it and collapses the card, that medic looks exactly like the ones being kept. A list of several medics then has to be expanded card by card to see which will go. The header should show when its record is marked for removal, whether the card is expanded or not. It should also stay correct when the list assigns a different record to the cell.

The cell has two parts. The header grid `content` holds the name block built by `GenerateLabelWithDescription` and the chevron `iconExpand`. The tap command adds or removes `stack` in row 1 of `layout`, and that stack holds all the two-way editors. The deletion control is `deleteSwitch`, bound two-way to `Deleted`, and it lives in `deletedLayout` at the bottom of that stack. Its comment says plainly that toggling it only sets `Deleted` on the record and that nothing in the cell removes the row.

That is the gap. The only place the `Deleted` state can be seen is the switch itself, and the switch is in the part of the cell that is usually hidden. Take a medic whose `Deleted` is false. The user expands the card, turns on "Remover" and taps the header to collapse it. The header still shows the black icon and the name at full strength, the same as every other card. Any medic that comes into the page with `Deleted` already true shows nothing either until someone expands it.

What I want is a small marker in the header: a red "Removido" label next to the name, plus a dimmed name block, shown whenever the bound record has `Deleted` set. I will keep the header view in a field, `nameHeader`, and the new label in another, `deletedTag`. A single private method, `UpdateDeletedState(bool)`, sets `deletedTag.IsVisible` and sets `nameHeader.Opacity` to 0.5 or 1. Both the constructor's closures and an override of `OnBindingContextChanged` can reach it that way.

There are two sources of truth to follow. The first is the user flipping the switch while the card is expanded. `deleteSwitch.Toggled` covers that, and its `e.Value` is the new state. The second is the cell receiving a record. That happens when the page first fills the list and, with recycling, whenever the list reuses the cell for another medic. For this I override `OnBindingContextChanged`, call the base first, and read `Deleted` straight from the record. Waiting for the switch to report would not work here. The stack is not in the visual tree until the first tap, so the switch has no binding context and never raises `Toggled` for a collapsed card. That is exactly the case the feature is for.

That detached stack also makes the `Toggled` handler tricky. When the stack is detached or gets a new context, the switch's `IsToggled` may probably be reset or rewritten by the binding and not by the user. I do not want a reset to a default value to clear the marker for a record that really is deleted. So the handler only acts when `deleteSwitch.BindingContext is SoldevoMedic`. When the switch carries a record, its value mirrors that record through the two-way binding, so following `e.Value` is right. When it carries none, the event says nothing about any medic and I ignore it. On a context change, `OnBindingContextChanged` sets the header from the record anyway, so whatever the switch does in between does not matter.

I compare with `medic.Deleted == true` and do not use the property bare. The binding to `IsToggled` suggests it is probably a plain bool, and this form compiles the same if it turns out to be nullable. I also guard with `as SoldevoMedic` and a null check, because the cell can be given a null context when the list clears or recycles it. The header should then fall back to the normal look.

I considered binding the tag's `IsVisible` and the name's `Opacity` to `Deleted` directly with `Binding.Create`, as the file does for everything else. `IsVisible` would work as a direct bool binding. Opacity would need a converter that does not exist here. Both bindings would also refresh only if the record raises property change notifications, which I cannot count on for this model. The switch event plus the context-change override depend only on this cell. They cover both paths without adding a converter type, so I prefer them.

For layout, the header grid today has two columns: Auto for the name and Star for the chevron. I am adding a middle Auto column for the tag and moving `iconExpand` from column 1 to column 2. While the tag is hidden, the grid probably skips it when sizing the Auto column, so the collapsed look stays almost the same. The only change is the default column spacing before the chevron. The comment above the grid that describes the columns has to be rewritten to match. The name block is now built before the grid and assigned to `nameHeader`, and the grid refers to the field. Its arguments (binding, icon, colours) stay the same.

Two comments need mending. The comment on the switch says nothing reacts to it, and after this change the header does, so I reword it while keeping the point that the row is not removed. The file's header comment and the class summary describe what the cell shows, so each gets a sentence about the removal marker. Nothing about the tap command, the editors, their bindings or the outer grid with its separator and margin changes. The page that uses `new DataTemplate(typeof(MedicCell))` keeps working because the parameterless constructor and the public type are untouched.

As an example, take a record with `Deleted` false. Under the current lines the collapsed header shows the name and the chevron, with nothing else. Under the new lines it looks the same, because `OnBindingContextChanged` calls `UpdateDeletedState(false)` and the tag stays hidden at opacity 1. Now the user expands the card and turns the switch on. Today nothing visible happens outside the switch. With the change, `Toggled` fires with `e.Value` true while the switch's context is that medic, so "Removido" appears in column 1 and the name dims to 0.5. After collapsing, the marker stays because nothing resets it. A second record that arrives with `Deleted` already true shows the marker at once when the list assigns it, before any tap.

A test should pin down four behaviours. Assigning a record with `Deleted` true shows the tag and dims the name without expanding the card. Assigning a record with `Deleted` false, or a null context, hides the tag and restores opacity 1. Toggling the switch while expanded moves the marker both ways. Giving an expanded, deleted cell a new non-deleted record clears the marker, which covers a recycled cell.

@@ -4,7 +4,8 @@
  * an outer grid. The expanded state is a local flag captured by the tap command's closure, so each
  * cell instance keeps its own state. The editors are created once in the constructor and reused on
  * every toggle. All bindings resolve against the cell's BindingContext, so the views show
- * whichever record the list assigns.
+ * whichever record the list assigns. When that record is marked Deleted, the header shows a
+ * removal tag and dims the name, whether or not the editors are expanded.
  */
 namespace FenroRio.Controls.CustomCells.Custom.Soldevo
 {
@@ -14,9 +15,17 @@
     /// <summary>
     /// Cell for one SoldevoMedic: a tappable header row showing the name, which expands in place
     /// into a stack of two-way bound fields so edits go straight back to the bound record.
+    /// A record marked for removal is flagged in the header even while the cell is collapsed.
     /// </summary>
     public class MedicCell : ViewCell
     {
+        // Shown in the header only while the bound record is marked Deleted, so a collapsed
+        // card still tells the user it will be removed.
+        private readonly Label deletedTag;
+
+        // The name block of the header, dimmed together with the tag above.
+        private readonly View nameHeader;
+
         public MedicCell()
         {
             // Read and flipped only by the tap command; false means the editor stack is not in the
@@ -43,11 +52,20 @@
             email.SetBinding(Entry.TextProperty, Binding.Create<SoldevoMedic>(x => x.Email, BindingMode.TwoWay));
             var fax = new Entry();
             fax.SetBinding(Entry.TextProperty, Binding.Create<SoldevoMedic>(x => x.Fax, BindingMode.TwoWay));
-            // Toggling this switch only sets Deleted on the bound record; nothing in this cell
-            // removes the row from the list.
+            // Toggling this switch sets Deleted on the bound record and marks the header; nothing
+            // in this cell removes the row from the list.
             var deleteLbl = new Label() { Text = "Remover" };
             var deleteSwitch = new Switch();
             deleteSwitch.SetBinding(Switch.IsToggledProperty, Binding.Create<SoldevoMedic>(x => x.Deleted, BindingMode.TwoWay));
+            deleteSwitch.Toggled += (sender, e) =>
+            {
+                // The switch only carries a record while the editor stack is attached; a toggle
+                // raised without one is not a user choice and must not change the header.
+                if (deleteSwitch.BindingContext is SoldevoMedic)
+                {
+                    UpdateDeletedState(e.Value);
+                }
+            };
 
             var birthdayLbl = new Label() { Text = "Data de Nascimento" };
             var birthday = new DatePicker();
@@ -98,26 +116,42 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Column 0 is auto-sized to the name label, and column 1 takes the remaining width for
-            // the toggle icon.
+            // The name block is kept in a field so its opacity can follow the Deleted flag.
+            nameHeader = Helpers.PageHelper.GenerateLabelWithDescription(new Helpers.PageHelper.LabelWithDescriptionCommand
+            {
+                BindingValue = Binding.Create<SoldevoMedic>(x => x.Name),
+                IconUnicode = "\uf0f0",
+                IconColor = Color.Black,
+                DescriptionColor = Color.Black,
+                ValueColor = Color.Black
+            });
+
+            deletedTag = new Label()
+            {
+                Text = "Removido",
+                TextColor = Color.Red,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // Column 0 is auto-sized to the name label, column 1 to the removal tag (empty while
+            // the tag is hidden), and column 2 takes the remaining width for the toggle icon.
             var content = new Grid()
             {
                 Padding = 5,
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition {Width = GridLength.Auto },
                     new ColumnDefinition {Width = GridLength.Auto },
                     new ColumnDefinition {Width = GridLength.Star },
                 },
                 Children =
                 {
-                    {Helpers.PageHelper.GenerateLabelWithDescription(new Helpers.PageHelper.LabelWithDescriptionCommand{
-                        BindingValue = Binding.Create<SoldevoMedic>(x => x.Name),
-                        IconUnicode = "\uf0f0",
-                        IconColor = Color.Black,
-                        DescriptionColor = Color.Black,
-                        ValueColor = Color.Black
-                    }), 0, 0},
-                    { iconExpand , 1, 0 }
+                    { nameHeader, 0, 0},
+                    { deletedTag, 1, 0 },
+                    { iconExpand , 2, 0 }
                 }
             };
 
@@ -180,5 +214,21 @@
                 }
             };
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The editor stack may be detached, so the record itself is read here instead of
+            // waiting for the switch to report its state.
+            var medic = BindingContext as SoldevoMedic;
+            UpdateDeletedState(medic != null && medic.Deleted == true);
+        }
+
+        private void UpdateDeletedState(bool deleted)
+        {
+            deletedTag.IsVisible = deleted;
+            nameHeader.Opacity = deleted ? 0.5 : 1;
+        }
     }
 }
